The opción de periodo repeats its conventions by hand. The yyyyMMdd date format and the "|" separator are written out separately when ValorString is built and when it is read, the dd/MM/yyyy format appears twice in the visible text, and TipoPeriodo is compared through an int cast in every branch. Someone adjusting one side can easily miss the other and break saved options. Each convention should be stated once and shared by everything that relies on it. Saved values, displayed texts, calculated dates, exceptions and the public members must stay exactly as they are.

The weakness here is agreement by coincidence. Codificar writes ValorString with a literal "|" three times and a literal "yyyyMMdd" twice, and Decodificar splits on its own '|' and parses with two more copies of "yyyyMMdd". Nothing ties the writer to the reader except that somebody typed the same characters in both. ValorString is the saved form of the option, so a slip on one side would show up only when a stored value is read back.

The same habit appears in smaller form elsewhere. TextoPeriodoSel spells "dd/MM/yyyy" twice in one return statement, and both its case labels cast a TmspTipoPeriodo member to int so that they can be compared with TipoPeriodo. GetFechas repeats that cast in its condition. None of this is wrong today, but it adds noise around decisions that are really just "is this a Del period or a last-days period".

I want three private constants: one for the separator, one for the stored date format and one for the displayed date format. The two date formats stay apart on purpose, because one belongs to saved data and the other to what a user reads, and they must be free to change independently. For the kind of period I add a private read-only property that returns TipoPeriodo as the enum, so the casts collapse into one place and the branches compare enum with enum.

The obvious alternative is to change TipoPeriodo itself to the enum type. I reject it because callers treat it as an int: the orders visor assigns it with an explicit (int) cast, and other callers assign values that come from their own constants. Changing the type would break them for a purely internal gain. The new property has no backing field either, so it adds no state to a class marked Serializable, and constants do not become instance data.

One trap deserves care in Codificar. With a char separator, writing TipoPeriodo + SEPARADOR would add two numbers instead of joining text, so simply swapping the literal for the constant would corrupt the value. I use string.Join over the four parts in order, with the separator turned into a string, which also makes the four-part shape easy to see. Split keeps receiving a char as it does now. Both dates are still formatted by ToString with only a format, so the culture used when writing does not change, and parsing keeps InvariantCulture.

For reading, the two ParseExact calls differ only in which part they take, so a small private DecodificarFecha holds the call together with the comment about FormatException. The assignments stay in the same order: TipoPeriodo, Dias, FechaIni, FechaFin. That matters because a bad date throws after the earlier properties have already been set, and I do not want to alter what a caller finds in the object after such a failure.

Take TipoPeriodo 2, Dias 0, FechaIni 1 March 2024 and FechaFin 15 March 2024, under a Gregorian culture whose date separator is a slash. The present lines store "2|0|20240301|20240315" and show "Del 01/03/2024 al 15/03/2024"; the new lines give both strings unchanged. Take next a stored "3|7|2024-03-01|20240315". Today it sets TipoPeriodo to 3 and Dias to 7 and then throws FormatException on the third part, and with the helper it does exactly the same.

A TipoPeriodo with no enum member, say 5, is also safe: casting an undefined int to an enum does not throw in C#, so the switch still reaches default and GetFechas still takes its else branch. A test should pin the exact stored string for a known option, a round trip through Codificar and Decodificar, the FormatException on a malformed date, and an unknown type falling through to the default text. Asserting the literal string matters most, since a round trip alone would still pass if the shared format were changed by mistake.

@@ -22,17 +22,29 @@
         public DateTime FechaIni { get; set; }
         public DateTime FechaFin { get; set; }
 
+        //Formato de ValorString: lo comparten Codificar y Decodificar
+        private const char SEPARADOR = '|';
+        private const string FORMATO_GUARDADO = "yyyyMMdd";
+        //Formato de las fechas que ve el usuario
+        private const string FORMATO_TEXTO = "dd/MM/yyyy";
+
+        //TipoPeriodo como enumerado; un valor sin miembro se trata como sin periodo
+        private TmspTipoPeriodo TipoPeriodoEnum
+        {
+            get { return (TmspTipoPeriodo)TipoPeriodo; }
+        }
+
         public TmspOpcionPeriodo(string ALlave, string ANombre) : base(ALlave, ANombre)
         {
         }
 
         public string TextoPeriodoSel()
         {
-            switch (TipoPeriodo)
+            switch (TipoPeriodoEnum)
             {
-                case (int)TmspTipoPeriodo.tppDel:
-                    return "Del " + FechaIni.ToString("dd/MM/yyyy") + " al " + FechaFin.ToString("dd/MM/yyyy");
-                case (int)TmspTipoPeriodo.tppDia:
+                case TmspTipoPeriodo.tppDel:
+                    return "Del " + FechaIni.ToString(FORMATO_TEXTO) + " al " + FechaFin.ToString(FORMATO_TEXTO);
+                case TmspTipoPeriodo.tppDia:
                     return Dias == 1 ? "Hoy" : "Últimos " + Dias + " días";
                 default:
                     return "Todo";
@@ -42,7 +54,7 @@
         //Fechas inicial y final del periodo a la fecha de hoy dada
         public void GetFechas(DateTime AHoy, out DateTime AFechaIni, out DateTime AFechaFin)
         {
-            if (TipoPeriodo == (int)TmspTipoPeriodo.tppDia)
+            if (TipoPeriodoEnum == TmspTipoPeriodo.tppDia)
             {
                 // Dias 7 starts six days before AHoy and ends on AHoy, seven days counting today;
                 // Dias of 0 or less counts as 1, today only.
@@ -60,22 +72,33 @@
         {
             // With unset dates, TipoPeriodo 3 and Dias 7 encode as "3|7|00010101|00010101", since
             // an unassigned DateTime is MinValue.
-            ValorString = TipoPeriodo + "|" + Dias + "|" + FechaIni.ToString("yyyyMMdd") + "|" + FechaFin.ToString("yyyyMMdd");
+            ValorString = string.Join(SEPARADOR.ToString(), new[]
+            {
+                TipoPeriodo.ToString(),
+                Dias.ToString(),
+                FechaIni.ToString(FORMATO_GUARDADO),
+                FechaFin.ToString(FORMATO_GUARDADO)
+            });
         }
 
         internal void Decodificar()
         {
-            string[] lPartes = (ValorString ?? string.Empty).Split('|');
+            string[] lPartes = (ValorString ?? string.Empty).Split(SEPARADOR);
             // A null, empty or malformed value, anything other than four parts, leaves the current
             // properties untouched.
             if (lPartes.Length != 4)
                 return;
             TipoPeriodo = OpcStrToInt(lPartes[0]);
             Dias = OpcStrToInt(lPartes[1]);
+            FechaIni = DecodificarFecha(lPartes[2]);
+            FechaFin = DecodificarFecha(lPartes[3]);
+        }
+
+        private static DateTime DecodificarFecha(string AValor)
+        {
             // ParseExact throws FormatException when a date part is not eight digits in yyyyMMdd,
             // unlike the two number parts, which fall back to 0.
-            FechaIni = DateTime.ParseExact(lPartes[2], "yyyyMMdd", CultureInfo.InvariantCulture);
-            FechaFin = DateTime.ParseExact(lPartes[3], "yyyyMMdd", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(AValor, FORMATO_GUARDADO, CultureInfo.InvariantCulture);
         }
     }
 }
